The intro comic hands over to the game screen without leaving any trace of how it ended. It can end through the skip button or after the last panel, and repeated handover calls are silently dropped. When the comic cuts out early or the game screen appears late, there is nothing in the debug output to tell these paths apart or show how long the comic had run. I want each handover step written to the debug output, with the time since the comic started.

There are two ways to reach `unloadComic`. The skip button's `click_callback` calls it with `true`, and the slide callback calls it through `nextPanel` with `false` once the panel number reaches 5. The method returns early when `unloading_comic` is already set. On a skip it clears `transitions` and removes every asset with a zero-length fade, then calls `setOverlay(typeof(MainGameScreen), true)` immediately. On the natural end it restores the black `outline` and queues a 500 ms fade with a 2000 ms pause, whose callback switches overlays. None of these branches reports anything. If the game screen shows up too early or too late, the only way to find out which branch ran is to step through it in a debugger. That is awkward because the timing depends on chained transition callbacks.

I want a small helper that writes one line through `System.Diagnostics.Debug.WriteLine`. Each line carries a fixed prefix and the milliseconds since `init()`. For the clock I use a `System.Diagnostics.Stopwatch`, started in `init()` right after `base.init()`. The time since start is what matters for this overlay, because every step is defined by durations and pauses. I use fully qualified names rather than a new `using`. Only three members touch the namespace, and a new import would spread the change to the top of the file. Debug output writes nothing in release builds, and no on-screen text or setting is involved, so nothing a player sees changes.

Inside `unloadComic` I log four things. The ignored repeat call gets a line that includes the `skip` value; this could be, for example, a second click on the skip button before the overlay closes. The chosen path gets a line. On a skip, I log how many assets the loop removed, counted in the same `foreach`, so the method does not enumerate `assets` a second time. On the natural end, I log inside the fade callback just before `setOverlay`, which separates the start of the cover fade from the actual switch. I change no control flow. The early `return`, the clearing, the removal and both `setOverlay` calls keep their order.

Here are two examples, assuming each pause runs before its duration. If the player presses skip during panel 2, which starts at roughly 5800 ms (500 for the cover fade plus 500 and 4800 for panel 1's slide), the output shows "comic skipped…" at about that time, followed by the removed-asset count. Today the output shows nothing. On the natural end, `unloadComic(false)` runs at about 500 + 4 × 5300 = 21700 ms and logs "comic finished…". About 2500 ms later the callback logs the switch to MainGameScreen.

The back path in `update()` does not go through `unloadComic`, and it goes to the level select, not the game, so it stays outside this handover logging. A check worth making by hand is that a skip gives exactly one "skipped" line, and a later duplicate call gives only the "ignoring" line, with the skip value shown as True.

@@ -23,10 +23,21 @@
         private Asset comic_panel, outline;
         private AssetGroupButton skip_comic;
         private bool unloading_comic;
+        // Measures time since init() so the handover log shows how far the comic had run.
+        private System.Diagnostics.Stopwatch comic_clock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Writes a comic diagnostic line to the debug output, prefixed with the time since init().
+        /// </summary>
+        private void logComic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[ComicOverlay +" + comic_clock.ElapsedMilliseconds + "ms] " + message);
+        }
 
         public override void init()
         {
             base.init();
+            comic_clock = System.Diagnostics.Stopwatch.StartNew();
             back_order = 1;
             should_hide_top_left = true;
 
@@ -117,19 +128,25 @@
         {
             // Both the skip button and the end of panel 4 lead here; the flag makes the handover
             // run only once.
-            if (unloading_comic)
+            if (unloading_comic) {
+                logComic("handover already running, ignoring unloadComic(skip=" + skip + ")");
                 return;
+            }
 
             unloading_comic = true;
+            logComic(skip ? "comic skipped, handing over to MainGameScreen now" : "comic finished, fading out cover before MainGameScreen");
 
             if (skip) {
                 // Clearing pending transitions stops slide callbacks from starting more panels
                 // after a skip.
                 transitions.Clear();
+                int removed = 0;
                 foreach (var asset in assets) {
                     asset.end_transition = new FadeTransition() { duration = 0 };
                     asset.Remove();
+                    removed++;
                 }
+                logComic("skip removed " + removed + " assets");
             }
             outline.Scale = new Vector2(GameRoot.width, GameRoot.height);
             scaleBackground(1);
@@ -137,6 +154,7 @@
             // then the game screen replaces this overlay.
             if (!skip)
                 AddTransition(new FadeTransition() { asset=outline, duration = 500, pause = 2000, reverse = true,  callback = delegate {
+                    logComic("cover faded out, switching to MainGameScreen");
                     setOverlay(typeof(MainGameScreen), true);
                 }});
             else
